Let existing data code work against a second database for a limited stretch. Today everything built on InsDbContext follows the one connection given to ResetConnect, so reaching another database that way means repointing the whole program. Opening the other database with an explicit connection can also change what later calls without a connection receive. A caller should be able to switch only its own thread, nest switches, and return to the previous database afterwards; an empty target must be refused. Calls without a connection should get the database in effect, straight after ResetConnect too. With no main connection set, the first explicit one still serves as it.

The helper has one notion of where data lives: the static CurrentConnection. InsDbContext builds its context from GetEntityConnectionString(), and that passes CurrentConnection on. Manager code such as the stock and toolbar classes takes its context from InsDbContext, so it has no parameter through which another database could be chosen. The only lever is ResetConnect, and that moves every thread at once.

CreateEntities does accept a connection, but it helps only code that creates its own context. It also leaves a trace. GetEntityConnectionString(conn) stores the first string it builds in EntityConnectionString, whichever connection that came from, and an empty connection later gets that stored string back. So the fallback is not the main database; it is whichever database happens to be built first after a reset.

Take ResetConnect with "Data Source=.;Initial Catalog=Main", then CreateEntities with "Data Source=.;Initial Catalog=Archive", then CreateEntities(null). Under the present lines the reset empties the cache, the Archive call fills it, and the null call returns a context on Archive. Under the new lines the null call finds no open switch, reads CurrentConnection and gets Main. InsDbContext itself gives Main in both cases, because it passes a non-empty CurrentConnection and so never reaches the cache.

A second case shows the same flaw from the other side. After ResetConnect with Main, calling GetEntityConnectionString("") before anything else returns an empty string today, since nothing has been built yet. With the new lines it returns the entity string for Main. That is a visible difference, but I think it is what the fallback is meant to give, and it makes the answer independent of call order.

The getter has a problem that matters more once threads can be on different databases. It assigns the new context to the static instance and then returns by reading that static again. If another thread assigns in between, the first caller receives the other thread's context. Today both usually point at the same server, so the harm is a shared context; with switching it would be work on the wrong database. I return the new object directly and drop the field, which these lines only ever write, apart from that one read.

The try and catch around the getter go with it. They do nothing except throw the same exception object again, which resets its stack trace. Without them the caller still gets the same exception, now with the trace from where it actually starts.

For the switch itself I choose a disposable scope, UseConnection, over a pair of set and restore calls. A using block restores the previous database even when the work inside throws, which a forgotten restore call would not. Adding a connection parameter to the managers would be more explicit, but it would touch every method that reads InsDbContext, and it would not help code that calls other managers in turn.

The active scope lives in a ThreadStatic field, so a background job can work on Archive while the user interface thread stays on Main. The price is that the scope does not follow work onto another thread: a task started inside the block sees the main connection, and code that awaits inside it may resume elsewhere. I state in the comment on UseConnection that the work has to stay synchronous on the calling thread. Making the switch flow with asynchronous calls would need a facility whose availability depends on the framework version, which I would have to check first.

Scopes form a chain through Parent. Opening Archive and then, inside it, a third database makes the third one current; disposing it brings Archive back, and disposing that brings back Main. Dispose only marks the scope as closed and then lets InnermostOpenScope step past closed entries. Disposing twice is therefore harmless, and disposing the outer scope first leaves the inner one in effect until it closes too. The closed flag is volatile because a scope may be disposed on a different thread; its owner then skips it at the next lookup.

UseConnection refuses a null or empty connection with an ArgumentException. Falling through quietly would be the worst outcome, because the block would then read and write the main database while its author believes it is elsewhere. This check concerns only the new entry point; CreateEntities and GetEntityConnectionString keep accepting empty values and treat them as a request for the connection in effect.

One older behaviour I keep on purpose. When ResetConnect has never run, or has been given an empty string, the first explicit connection becomes the fallback today. Some start-up path may rely on that, so the new code stores that connection in CurrentConnection if it is still empty. It does so only after the string is built, as the cache does now. Opening a scope never does this, because scoped lookups go through GetConnectionInEffect and leave CurrentConnection alone.

With the fallback computed from CurrentConnection, the cached entity string has no job left. Keeping it would mean keeping two statics in step, and ResetConnect already shows the danger: it clears the cache before it assigns the new connection, so a thread building in that gap can store the old server's string again. With a single value read and written under lockObject, that gap disappears. The cost is one more string build per fallback call, which InsDbContext already pays on every access.

A context takes its connection when it is constructed, so one created inside a scope should stay on that database after the scope ends, including for a query read later. The reverse also holds: a method that opens its context only when its result is enumerated will use whatever is in effect at that moment. ResetConnect called inside a scope changes the main connection at once, but the scope still wins on that thread until it is disposed.

Tests can work on the strings alone, without a server. I would pin that Main remains the fallback after an explicit Archive call, that the fallback works straight after a reset, and that nested scopes unwind in order. Further cases are closing the outer scope first, disposing twice, an exception leaving the using block, and a second thread still seeing Main while the first is switched. The last two are the empty argument to UseConnection and the first explicit connection being taken over when no main one exists.

@@ -2,9 +2,10 @@
  * Holds the shared pieces of the EF data layer: base entities, a query-filter entity, a static
  * helper that turns a SQL Server connection string into an Entity Framework one and builds
  * ServiceDBEntities contexts, and small records for cache settings and schema updates.
- * ResetConnect stores the connection string. InsDbContext then wraps it with the SqlClient
- * provider and the ServiceDBModel metadata. The first string built is cached and is returned
- * whenever no connection is given.
+ * ResetConnect stores the main connection string. UseConnection switches the calling thread to
+ * another database until the returned scope is disposed. InsDbContext wraps the connection in
+ * effect, which is the innermost open scope or else the main connection, with the SqlClient
+ * provider and the ServiceDBModel metadata. Calls that give no connection get the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,20 @@
     }
 
     /// <summary>
-    /// EF上下文类
+    /// EF上下文类。主连接由 ResetConnect 设置，UseConnection 可在当前线程上临时改用其他数据库
     /// </summary>
     public sealed class DbContextHelper : DbContext
     {
         private static readonly object lockObject = new object();
 
         /// <summary>
-        /// Holds the last context made by InsDbContext. Each access overwrites it, and ResetConnect
-        /// clears it.
-        /// </summary>
-        private static ServiceDBEntities instance;
-
-        /// <summary>
-        /// Set by the first build from a non-empty connection and returned for calls with an empty
-        /// one. ResetConnect empties it.
-        /// </summary>
-        private static string EntityConnectionString = string.Empty;
-
-        //当前连接
+        /// The scope opened last by UseConnection on this thread, or null. It may already be closed,
+        /// so read it through InnermostOpenScope.
+        /// </summary>
+        [ThreadStatic]
+        private static ConnectionScope activeScope;
+
+        //当前主连接，读写时锁定 lockObject
         private static string CurrentConnection;
 
         /// <summary>
@@ -103,17 +99,10 @@
         {
             get
             {
-                try
-                {
-                    // Every access builds a new context, so the caller owns it and releases it,
-                    // for example through DisposeDbContext.
-                    instance = new ServiceDBEntities(GetEntityConnectionString());
-                    return instance;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // Every access builds a new context, so the caller owns it and releases it,
+                // for example through DisposeDbContext. It is handed straight to the caller and
+                // never shared, because another thread may be working on another database.
+                return new ServiceDBEntities(GetEntityConnectionString());
             }
         }
 
@@ -124,9 +113,29 @@
         /// <returns></returns>
         public static ServiceDBEntities CreateEntities(string conn)
         {
-            // Uses the given connection without changing CurrentConnection. A null or empty
-            // connection falls back to the cached string.
+            // Uses the given connection without changing the main one, unless no main one is set
+            // yet. A null or empty connection falls back to the connection in effect.
             return new ServiceDBEntities(GetEntityConnectionString(conn));
+        }
+
+        /// <summary>
+        /// 在当前线程上临时切换到另一个数据库，释放返回的对象后恢复之前的数据库
+        /// </summary>
+        /// <param name="conn">目标数据库的连接字符串，不能为空</param>
+        /// <returns>释放时结束本次切换</returns>
+        public static IDisposable UseConnection(string conn)
+        {
+            // An empty connection would quietly leave the work on the previous database.
+            if (string.IsNullOrEmpty(conn))
+            {
+                throw new ArgumentException("切换数据库时必须指定连接字符串", "conn");
+            }
+            // Meant for a using block. The switch holds for this thread only, so the work inside
+            // has to run synchronously: tasks started there do not see it. Scopes can be nested,
+            // and contexts created inside keep their database after the scope is closed.
+            ConnectionScope scope = new ConnectionScope(conn, InnermostOpenScope());
+            activeScope = scope;
+            return scope;
         }
 
         /// <summary>
@@ -135,9 +144,8 @@
         /// <returns></returns>
         public static string GetEntityConnectionString()
         {
-            // Before any ResetConnect, CurrentConnection is null, so this returns the cached
-            // string, which is empty until a build succeeds.
-            return GetEntityConnectionString(CurrentConnection);
+            // Without an open scope and without a main connection this returns an empty string.
+            return GetEntityConnectionString(null);
         }
         /// <summary>
         /// 获取EF连接配置
@@ -145,24 +153,67 @@
         /// <returns></returns>
         public static string GetEntityConnectionString(string conn)
         {
+            if (string.IsNullOrEmpty(conn))
+            {
+                string inEffect = GetConnectionInEffect();
+                return string.IsNullOrEmpty(inEffect) ? string.Empty : BuildEntityConnectionString(inEffect);
+            }
+
+            string built = BuildEntityConnectionString(conn);
+            // While no main connection is set, the first explicit one takes its place. Once there
+            // is a main connection, explicit ones never change it.
+            lock (lockObject)
+            {
+                if (string.IsNullOrEmpty(CurrentConnection))
+                {
+                    CurrentConnection = conn;
+                }
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// 生成EF连接字符串
+        /// </summary>
+        private static string BuildEntityConnectionString(string conn)
+        {
             // For example, "Data Source=.;Initial Catalog=Db" becomes a string holding the
             // metadata, the provider and that text quoted as the provider connection string.
-            if (!string.IsNullOrEmpty(conn))
-            {
-                System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder builder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
-                builder.Provider = "System.Data.SqlClient";
-                builder.ProviderConnectionString = conn;
-                builder.Metadata = string.Format("{0}|{1}|{2}", "res://*/ServiceDBModel.csdl", "res://*/ServiceDBModel.ssdl", "res://*/ServiceDBModel.msl");
-                string built = builder.ToString();
-                // Only the first build is cached. Later builds with other connections are returned
-                // but do not replace it until ResetConnect empties it.
-                if (string.IsNullOrWhiteSpace(EntityConnectionString))
-                {
-                    EntityConnectionString = built;
-                }
-                return built;
-            }
-            return EntityConnectionString;
+            System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder builder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
+            builder.Provider = "System.Data.SqlClient";
+            builder.ProviderConnectionString = conn;
+            builder.Metadata = string.Format("{0}|{1}|{2}", "res://*/ServiceDBModel.csdl", "res://*/ServiceDBModel.ssdl", "res://*/ServiceDBModel.msl");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 当前线程上生效的连接：最内层的临时切换，否则为主连接
+        /// </summary>
+        private static string GetConnectionInEffect()
+        {
+            ConnectionScope scope = InnermostOpenScope();
+            if (scope != null)
+            {
+                return scope.Connection;
+            }
+            lock (lockObject)
+            {
+                return CurrentConnection;
+            }
+        }
+
+        /// <summary>
+        /// 当前线程上最内层且未结束的切换，没有则为 null
+        /// </summary>
+        private static ConnectionScope InnermostOpenScope()
+        {
+            // Scopes may be closed out of order or from another thread, so closed ones are
+            // dropped here and not only when they are disposed.
+            while (activeScope != null && activeScope.IsClosed)
+            {
+                activeScope = activeScope.Parent;
+            }
+            return activeScope;
         }
 
         /// <summary>
@@ -187,15 +238,59 @@
         }
 
         /// <summary>
-        /// 重置
+        /// UseConnection 打开的一次临时切换
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            // Volatile, because the scope may be disposed on a thread other than its own.
+            private volatile bool closed;
+
+            public ConnectionScope(string connection, ConnectionScope parent)
+            {
+                Connection = connection;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// 切换到的连接
+            /// </summary>
+            public string Connection { get; private set; }
+
+            /// <summary>
+            /// 外层切换，没有则为 null
+            /// </summary>
+            public ConnectionScope Parent { get; private set; }
+
+            /// <summary>
+            /// 是否已结束
+            /// </summary>
+            public bool IsClosed
+            {
+                get { return closed; }
+            }
+
+            /// <summary>
+            /// 结束切换，可重复调用
+            /// </summary>
+            public void Dispose()
+            {
+                // An inner scope that is still open stays in effect until it is closed as well.
+                closed = true;
+                InnermostOpenScope();
+            }
+        }
+
+        /// <summary>
+        /// 重置主连接
         /// </summary>
         public static void ResetConnect(string connectionString)
         {
-            // Clearing the cache stops empty-connection calls from returning the previous server's
-            // string. The new connection applies from the next InsDbContext access.
-            instance = null;
-            EntityConnectionString = string.Empty;
-            CurrentConnection = connectionString;
+            // The new connection applies from the next InsDbContext access and to calls without a
+            // connection. A thread inside UseConnection keeps its own until that scope is closed.
+            lock (lockObject)
+            {
+                CurrentConnection = connectionString;
+            }
         }
     }
 
